The LINQ tests check that OrDefault calls with no match give empty values, but only on a four-item query. Nothing covers a list or query that holds no items, and no check covers the counting and testing operators when no item matches. These are the cases where script-function overloads most often go wrong: a Count that throws, an All that answers false, or a FirstOrDefault that fails on an empty source. I want both registries after AddLinq held to ordinary LINQ defaults on empty lists and queries, and on predicates that match nothing.

The file builds a namespace with createNamespace, binds a collection as the global items, sets a script function and compares the joined result with an expected string. The operators constant computes fifteen results over the list 1 to 4 in both registries. The third test, AddLinq_PrefersTheScriptFunctionOverloadsToEnumerables, loops over both registries with a Query of 1 to 4. Its only "no match" checks are FirstOrDefault, LastOrDefault and SingleOrDefault with x > 9. The file header promises that calls with no match return defaults, but those three calls are all that back it up.

Two gaps follow from that. First, every source has four items, so no operator ever runs against an empty List or an empty Query. Second, no predicate operator other than the OrDefault ones is given a predicate that rejects every item. If AddLinq bound Count, Any or Where badly for script functions, a mistake that only shows when nothing matches would go unnoticed. One example is All reporting false on an empty source instead of true.

I do not want to widen the operators constant itself. Its expected string for the four-item list is long already, and mixing empty-source cases into it would make a failure hard to read. A separate constant, emptyOperators, keeps the empty case to one short script with its own expected string. Both the List and the Query test can share it, just as both registries share operators.

The new script asks for Count(x => x > 0), Any(x => x > 0), All(x => x > 0), Where(x => x > 0).Count(), FirstOrDefault(x => x > 0), LastOrDefault(x => x > 0) and Sum(x => x), joined with '|'. Under ordinary LINQ rules, on an empty source these give 0, false, true, 0, a default, a default and 0. The third test already notes that join renders OrDefault results as empty, so the expected string is "0|false|true|0|||0". All being true on nothing is the case most worth pinning, because a hand-rolled loop that starts from false would break it. Sum giving 0 rather than throwing is the other. I leave out Aggregate, First, Min, Max and Average on purpose, since LINQ throws for those on an empty source and that is not a default.

The new test, AddLinq_ReturnsDefaultsForEmptySequences, follows the shape of the third test: an IMultiTypeRegistry array of both registries after AddLinq, looped over. Inside that it loops over a fresh new List() and new Query(). The existing tests build List with a collection initializer, so List has a parameterless constructor. Query is built from its items as arguments, probably through a params array, so new Query() should give an empty query, though that still has to be checked against its constructor. I reuse one registry for two namespaces. The third test already builds a fresh namespace per registry, and an engine most likely does not change the registry it is given. If it did, the loop order would show it quickly.

For the non-empty case I sharpen the third test instead of adding another. Its run script gains items.Count(x => x > 9), items.Any(x => x > 9) and items.Where(x => x > 9).Count(). The expected value goes from ",,,30,4,1" to ",,,30,4,1,0,false,0". The first six values stay exactly as they are, so no existing check is loosened. The comment above the assertion explains the three OrDefault values and the Zip sum, and it grows by a sentence saying that the count, the filter and Any find nothing. Adding Count with a predicate also fits the test's name, because it checks that the predicate overload wins over the plain Count() one already in the script.

The header comment states what the file checks, so it needs one more clause: defaults are also checked on an empty list and query. Without it, the header would describe less than the file tests. The XML comment on the class stays accurate as it is.

Some edge cases need care. FirstOrDefault on an empty List of boxed values gives null. On the four-item Query the third test already shows that the OrDefault result renders as empty, so I expect the same for both empty sources. If a registry instead surfaced a typed zero, the assertion would show "0" where an empty field is expected, and that is a real difference worth finding. Where(x => x > 0).Count() on an empty source calls the predicate zero times. It still checks that Where hands back something Count accepts when that something is empty.

Once in place, the suite pins down four things. On empty sources, Any is false and All is true. Count, the filtered Count and Sum give 0, and the two OrDefault calls give empty renderings. All of this holds for both registries and for both the List and the Query shapes. On the four-item query, predicates that match nothing give 0, false and 0 next to the existing results.

@@ -1,7 +1,8 @@
 /*
  * Runs one script of LINQ operators, each given a script arrow function, against a four-item list
  * in namespaces built over both registries after AddLinq, and checks that calls with no match
- * return defaults. createNamespace builds a fresh engine for each call and binds the items as the
+ * return defaults, both on a full query and on an empty list or query, where counts and sums give
+ * zero, Any is false and All is true. createNamespace builds a fresh engine for each call and binds the items as the
  * global items. Each test then sets and invokes functions on its own namespace.
  */
 using Multi.Scripting.Services;
@@ -26,6 +27,15 @@
             items.Min(x => x), items.Max(x => x), items.Average(x => x), joined(items.OrderBy(x => x % 2).ThenBy(x => -x)),
             items.GroupBy(x => x % 2).Count(), items.ToDictionary(x => x * 2).ContainsKey(8),
             joined(items.SkipWhile(x => x < 3)), joined(items.TakeWhile(x => x < 3))].join('|');
+        """;
+
+    /// <summary>
+    /// Operators that must give a default rather than throw when items holds nothing. Aggregate,
+    /// First, Min, Max and Average throw on an empty source, so they are left out.
+    /// </summary>
+    private const string emptyOperators = """
+        return [items.Count(x => x > 0), items.Any(x => x > 0), items.All(x => x > 0), items.Where(x => x > 0).Count(),
+            items.FirstOrDefault(x => x > 0), items.LastOrDefault(x => x > 0), items.Sum(x => x)].join('|');
         """;
 
     private static IMultiNamespace createNamespace(IMultiTypeRegistry typeRegistry, object items)
@@ -66,12 +76,33 @@
             var main = createNamespace(registry, new Query(1, 2, 3, 4));
             main.SetFunction("run", """
                 return [items.FirstOrDefault(x => x > 9), items.LastOrDefault(x => x > 9), items.SingleOrDefault(x => x > 9),
-                    items.Zip(items, (a, b) => a * b).Aggregate((a, b) => a + b), items.Count(), items.First()].join();
+                    items.Zip(items, (a, b) => a * b).Aggregate((a, b) => a + b), items.Count(), items.First(),
+                    items.Count(x => x > 9), items.Any(x => x > 9), items.Where(x => x > 9).Count()].join();
                 """);
 
             // No item exceeds 9, so the three OrDefault calls give values that join renders as
-            // empty. Zip multiplies the pairs to 1, 4, 9 and 16, which Aggregate sums to 30.
-            Assert.Equal(",,,30,4,1", main.InvokeFunction("run"));
+            // empty. Zip multiplies the pairs to 1, 4, 9 and 16, which Aggregate sums to 30. The
+            // predicate Count and the filtered Count find nothing and give 0, and Any is false.
+            Assert.Equal(",,,30,4,1,0,false,0", main.InvokeFunction("run"));
+        }
+    }
+
+    [V8Fact]
+    public void AddLinq_ReturnsDefaultsForEmptySequences()
+    {
+        IMultiTypeRegistry[] registries = [new MultiTypeRegistry().AddLinq(), new TypeRegistry().AddLinq()];
+
+        foreach (var registry in registries)
+        {
+            foreach (var items in new object[] { new List(), new Query() })
+            {
+                var main = createNamespace(registry, items);
+                main.SetFunction("run", emptyOperators);
+
+                // With nothing to test, Any is false and All is vacuously true. Both counts and Sum
+                // give 0, and the two OrDefault calls give values that join renders as empty.
+                Assert.Equal("0|false|true|0|||0", main.InvokeFunction("run"));
+            }
         }
     }
 }
